Reading an upsert edge record from the WAL only works if the caller already knows whether it carries a cell blob. The plain reader rejects anything longer than 28 bytes, and the cells reader rejects anything without a blob. Code that meets an upsert edge has to guess, and a wrong guess turns a valid record into a payload error.

I want one read that accepts both forms. It should return the cell bytes when a blob follows the edge fields and report "no cells" when the payload ends after the edge type. A present but empty blob must stay distinguishable from an absent one. Truncation and trailing bytes must still be rejected, and the existing readers and their messages must stay as they are.

The codec writes every edge payload through one private builder. It takes a u64 transaction id, u64 source, u64 target and u32 edge type, which is 28 bytes. When the body argument is not null it also appends a blob. The plain upsert and delete builders pass null. The cells builder copies its span to an array, so it always appends a blob, even one of length 0. The write side therefore already produces two shapes of upsert edge, with and without cells.

The read side has no matching flexibility. The private edge reader reads the four fixed fields and then requires `reader.IsAtEnd`. On any failure it reports `what + " payload must be exactly 28 bytes."`. The cells reader reads the same four fields, then `TryReadBlob`, then `IsAtEnd`, and fails with "Upsert edge cells payload is truncated or has trailing bytes." Each reader accepts exactly one shape and rejects the other. That is the gap: nothing can read "an upsert edge, whichever form it was logged in".

Take the pair the tests already build. `BuildUpsertEdgeCellsPayload(1, 2, 3, 4, [9, 9])` gives the 28 fixed bytes followed by a blob holding two bytes of 9, probably behind a length prefix. `TryReadUpsertEdge` on that payload reads the four fields, finds bytes left over, and returns "Upsert edge payload must be exactly 28 bytes." Going the other way, `BuildUpsertEdgePayload(1, 0, 1, 0)` is exactly 28 bytes. `TryReadUpsertEdgeCells` on it reads the fields, then `TryReadBlob` finds nothing and the read fails with the cells message. The caller has to know the shape before it can read.

I want a third reader that reads the four edge fields and then branches on `IsAtEnd`. If the payload ends there, the property payload comes back as null. Otherwise it must be exactly one blob and nothing after it. On the two examples, the cells payload yields (1, 2, 3, 4, [9, 9]) and the plain payload yields (1, 0, 1, 0, null). The cells payload built from an empty span is different from the plain one, because it still carries a zero-length blob. It yields an empty array, not null. That difference is the point of returning a nullable array instead of always returning an empty one.

I could instead loosen one of the existing readers, for example by letting the cells reader treat a missing blob as empty. That would change what current callers get. A 28-byte payload that fails today would start succeeding, and the null-versus-empty distinction would be lost. The existing readers, their result types and their messages have to stay exactly as they are. A separate reader is the least intrusive shape.

The three readers now share the same four-field prefix, and a third copy of that four-call condition would invite drift. I am pulling the prefix into a private helper. It takes the reader by ref, the same way `TryReadQuad` already does, and returns the four fields through out parameters. Because the calls short-circuit, later fields might never be assigned, so the helper zeroes `source`, `target` and `edgeTypeId` first to satisfy definite assignment. The plain edge reader becomes the helper followed by `IsAtEnd`. The cells reader becomes the helper, `TryReadBlob` and `IsAtEnd`, still in one condition with the same failure message. Reading order and failure behaviour do not change for either one.

The new reader has two distinct failures, and I give them distinct messages. If the fixed fields are short, it reports "Upsert edge payload is truncated.". If bytes follow the edge type but do not form one complete blob ending the payload, it reports "Upsert edge payload has a truncated cell blob or trailing bytes.". Both go through `Fail`, so the error is still the WalPayload code that the tests check for.

There is also a nullability detail. Calling `Result.Success` with the blob variable directly would infer a non-nullable `byte[]` element. So the reader keeps a `byte[]? cells` local that starts as null, assigns the blob to it only on the blob path, and returns one success built from that local. Inference then gives the nullable tuple that matches the declared result type, the same way the other readers already rely on tuple inference.

One caveat belongs in the comments. A delete edge payload has the same 28-byte layout, so the new reader will happily parse one and report no cells. The payload alone never distinguished upsert from delete, and this reader does not change that. The frame kind still has to decide, and callers probably already dispatch on kind before choosing a reader. I am extending the doc comment on the plain upsert builder to say that the reader accepting both upsert forms also accepts a delete payload.

Several comments need touching so they stay accurate. The file header explains that records carrying properties end in a blob; it should also say that an upsert edge can be read without knowing in advance whether the blob is there. The cells builder's comment already notes that an empty body still writes a zero-length blob. It should add the consequence that the optional-cells read returns an empty array for it, not null. The private builder's comment about 28 bytes before the optional blob should say that readers tell the shapes apart only by whether bytes follow the edge type.

Nothing else moves. The builders, the stored layout, the quad and vertex paths and every existing message are untouched. All current call sites, the staging code that builds both edge forms and the tests that build and read payloads, compile and behave as before. No format or protocol that saved logs depend on changes, because this is purely an additional way of reading bytes that are already written.

Tests should pin down a few cases. A plain upsert payload reads back with null cells. `BuildUpsertEdgeCellsPayload(1, 2, 3, 4, [9, 9])` reads back with [9, 9]. A cells payload built from an empty span reads back as an empty array, not null. Cutting the payload to fewer than 28 bytes gives the WalPayload code. A cells payload with one extra byte appended, or with its blob cut short, also gives the WalPayload code. Finally, the existing plain and cells readers should still reject each other's shapes with their unchanged messages, to show the refactor into the shared header helper kept their behaviour.

@@ -3,7 +3,8 @@
  * Build/TryRead pair per record kind. Every payload except the quad starts with a u64 transaction
  * id. Edge records add source, target and edge type, and the records that carry properties end in
  * a blob. Each reader takes the fields in the order the builder wrote them and fails through Fail
- * on any short read or leftover byte.
+ * on any short read or leftover byte. An upsert edge can also be read without knowing in advance
+ * whether its cell blob is present: the optional-cells reader accepts both shapes.
  */
 using PelraNor.Format;
 using PelraNor.Rdf;
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// Same 28-byte layout as a delete edge payload, so the payload alone does not tell an upsert
-    /// from a delete.
+    /// from a delete; the frame kind has to. The reader that accepts upsert edges with or without
+    /// cells therefore also accepts a delete edge payload and reports it as having no cells.
     /// </summary>
     internal static byte[] BuildUpsertEdgePayload(ulong txnId, ulong source, ulong target, uint edgeTypeId) =>
         BuildEdge(txnId, source, target, edgeTypeId, null);
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// The span is copied to a non-null array, so BuildEdge always appends a blob here; an empty
-    /// body still writes a blob of length 0, unlike the plain edge payload.
+    /// body still writes a blob of length 0, unlike the plain edge payload, so the optional-cells
+    /// reader returns an empty array for it rather than null.
     /// </summary>
     internal static byte[] BuildUpsertEdgeCellsPayload(ulong txnId, ulong source, ulong target, uint edgeTypeId, ReadOnlySpan<byte> cellBody) =>
         BuildEdge(txnId, source, target, edgeTypeId, cellBody.ToArray());
@@ -104,13 +107,40 @@
     internal static Result<(ulong txnId, ulong source, ulong target, uint edgeTypeId, byte[] propertyPayload)> TryReadUpsertEdgeCells(ReadOnlySpan<byte> payload)
     {
         var reader = new GraphBinaryReader(payload);
-        if (!reader.TryReadUInt64(out var txnId) || !reader.TryReadUInt64(out var source) || !reader.TryReadUInt64(out var target) ||
-            !reader.TryReadUInt32(out var edgeTypeId) || !reader.TryReadBlob(out var body) || !reader.IsAtEnd)
+        if (!TryReadEdgeHeader(ref reader, out var txnId, out var source, out var target, out var edgeTypeId) ||
+            !reader.TryReadBlob(out var body) || !reader.IsAtEnd)
         {
             return Fail<(ulong, ulong, ulong, uint, byte[])>("Upsert edge cells payload is truncated or has trailing bytes.");
         }
 
         return Result.Success((txnId, source, target, edgeTypeId, body));
+    }
+
+    /// <summary>
+    /// Reads an upsert edge whether or not it carries cells. A payload that ends right after the
+    /// edge type (28 bytes) gives a null property payload; otherwise exactly one blob must follow
+    /// and end the payload, and its bytes are returned, even when the blob has length 0.
+    /// </summary>
+    internal static Result<(ulong txnId, ulong source, ulong target, uint edgeTypeId, byte[]? propertyPayload)> TryReadUpsertEdgeWithOptionalCells(ReadOnlySpan<byte> payload)
+    {
+        var reader = new GraphBinaryReader(payload);
+        if (!TryReadEdgeHeader(ref reader, out var txnId, out var source, out var target, out var edgeTypeId))
+        {
+            return Fail<(ulong, ulong, ulong, uint, byte[]?)>("Upsert edge payload is truncated.");
+        }
+
+        byte[]? cells = null;
+        if (!reader.IsAtEnd)
+        {
+            if (!reader.TryReadBlob(out var body) || !reader.IsAtEnd)
+            {
+                return Fail<(ulong, ulong, ulong, uint, byte[]?)>("Upsert edge payload has a truncated cell blob or trailing bytes.");
+            }
+
+            cells = body;
+        }
+
+        return Result.Success((txnId, source, target, edgeTypeId, cells));
     }
 
     /// <summary>
@@ -193,7 +223,8 @@
     }
 
     /// <summary>
-    /// 8 + 8 + 8 + 4 = 28 bytes before the optional blob; a null body means no blob at all.
+    /// 8 + 8 + 8 + 4 = 28 bytes before the optional blob; a null body means no blob at all, and
+    /// readers tell the two shapes apart only by whether any bytes follow the edge type.
     /// </summary>
     private static byte[] BuildEdge(ulong txnId, ulong source, ulong target, uint edgeTypeId, byte[]? body)
     {
@@ -213,8 +244,7 @@
     private static Result<(ulong txnId, ulong source, ulong target, uint edgeTypeId)> TryReadEdge(ReadOnlySpan<byte> payload, string what)
     {
         var reader = new GraphBinaryReader(payload);
-        if (!reader.TryReadUInt64(out var txnId) || !reader.TryReadUInt64(out var source) || !reader.TryReadUInt64(out var target) ||
-            !reader.TryReadUInt32(out var edgeTypeId) || !reader.IsAtEnd)
+        if (!TryReadEdgeHeader(ref reader, out var txnId, out var source, out var target, out var edgeTypeId) || !reader.IsAtEnd)
         {
             // 28 bytes are the txn id, source and target at 8 bytes each, plus the 4-byte edge
             // type.
@@ -225,6 +255,19 @@
     }
 
     /// <summary>
+    /// Reads the fixed 28-byte edge prefix (txn id, source, target, edge type) from the caller's
+    /// reader position; it does not look at what follows. On false the out values must not be used.
+    /// </summary>
+    private static bool TryReadEdgeHeader(ref GraphBinaryReader reader, out ulong txnId, out ulong source, out ulong target, out uint edgeTypeId)
+    {
+        source = 0;
+        target = 0;
+        edgeTypeId = 0;
+        return reader.TryReadUInt64(out txnId) && reader.TryReadUInt64(out source) && reader.TryReadUInt64(out target) &&
+            reader.TryReadUInt32(out edgeTypeId);
+    }
+
+    /// <summary>
     /// Every reader failure becomes a WalPayload error carrying the given message.
     /// </summary>
     private static Result<T> Fail<T>(string message) => Result.Error<T>(GraphErrors.WalPayload(message));
